The wait screen does not wait. Its worker checks for the "FIM" mark only once, against its own label, and then finishes, so "Tarefa Concluida com sucesso" appears while the real work may still be running. The timer also overwrites the shared processing message, so progress text and the end mark are lost.

The screen should show the current shared message, keep its text when there is none, and stay open until that message reads "FIM". It should then announce success and close by itself. Closing it early must not announce success or leave anything waiting. Otherwise users are told that unfinished work is done.

The form is meant to sit in front of a long operation and go away when that operation signals its end through UteisForms._MensagemProcessamento. The present lines break that in two places that reinforce each other. The tick handler is a chained assignment that writes a fixed literal into the shared message and then into lblMensagem, so information flows from the form to the shared field, never the other way. Whatever the running operation puts there is gone at the next tick.

The second fault is in the worker. backgroundWorker1_DoWork calls EncerraFormulario once, which compares lblMensagem.Text with "FIM", and then the method ends. There is no loop and nothing to wait on. As the worker starts when the form loads, the comparison is practically always made before any operation could have finished. It fails, the worker returns normally, and the completion handler takes its success branch.

Take an operation that sets the message to "Gravando" and, a minute later, to "FIM". Under the present lines the success box comes up right after the form opens, "Gravando" is overwritten by the tick, and the later "FIM" is never compared with anything because the worker is long finished. Under the new lines the label shows "Gravando" from the next tick, the worker keeps waiting, and once it sees "FIM" the success box appears and the form closes when the box is dismissed.

The waiting belongs in the worker, since it already exists for this and its completion handler already distinguishes cancelled, failed and successful endings. I considered letting the tick look for "FIM" instead, but then the worker would have no purpose and the three-way report would have to be rebuilt elsewhere. So DoWork loops until the shared message equals the end mark, sleeping 100 milliseconds between looks. It reads the shared message rather than the label, because a control should not be touched from a worker thread.

For the same reason the form cannot be disposed from DoWork, which is what EncerraFormulario would do today if its comparison ever succeeded. I move that call to the completion handler, which runs on the UI thread when the worker is started there, and have it use Close. A modeless form is disposed by closing, while a form opened as a dialog is left for whoever opened it to dispose. The timer now stops before the success box instead of after it, so no tick runs behind the box.

The tick becomes a plain copy from the shared message to the label, with two exceptions. A null or empty message leaves the label alone, so the initial text survives until the operation has something to say. The end mark is skipped too, because "FIM" is a signal between pieces of code and could otherwise flash up briefly before the worker reacts to it.

The mark also has to be consumed. If "FIM" stayed in the shared field, the next wait screen would find it and finish at once. Clearing the message on load would be the obvious place, but it is wrong: a short operation may set "FIM" before the form has loaded, and wiping it then would leave the screen waiting forever. So the worker clears the message immediately after seeing the mark. One case remains: if the screen is closed early and the operation sets "FIM" afterwards, nobody consumes it. That is for the code that runs the operation to handle.

A worker that really waits needs a way out. If the form is closed or disposed before the mark arrives, the loop would keep polling until it does. I request cancellation both when the form has closed and when it is disposed, because a dialog can be closed without being disposed and a caller can dispose it without closing it. Asking twice, or asking after the worker has ended, does no harm. The loop honours the request through the existing e.Cancel path, so no success box follows. The completion handler can then arrive after disposal, so it returns at once in that case instead of touching the label.

One detail of the language matters: importing System.Threading would make the bare name Timer ambiguous with the Windows Forms one used for the timer1 field, so I write the sleep call with its full namespace.

A test should pin down that no success box appears while the message is anything other than "FIM", that a progress text reaches the label, and that an empty message leaves the label as it was. It should also check that "FIM" set before the form opens still closes it, that the shared message is empty afterwards, and that closing early ends the worker as cancelled. Code that opens this screen and never sets "FIM" will no longer get the premature success box, so those places still have to be checked.

@@ -1,9 +1,9 @@
 /*
  * A centered wait screen with no control box that shows "Aguarde ..." in large type. On Load it
- * starts a timer and a BackgroundWorker. The worker's only job is EncerraFormulario, which
- * disposes the form once the message label reads "FIM". The completion handler stops the timer and
- * reports cancellation, error or success. Each timer tick sets both the label and the shared
- * UteisForms._MensagemProcessamento to an empty string.
+ * starts a timer and a BackgroundWorker. The worker waits until the shared
+ * UteisForms._MensagemProcessamento reads "FIM" and then clears it. The completion handler stops
+ * the timer, reports cancellation, error or success, and closes the form on success. Each timer
+ * tick copies the shared message into the label, which keeps its text while there is no message.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,11 @@
         private Timer timer1;
         private BackgroundWorker backgroundWorker1;
 
+        // Shared message that marks the end of the process, and the pause in milliseconds between
+        // two looks at it.
+        private const string MensagemFim = "FIM";
+        private const int IntervaloVerificacao = 100;
+
         public FrmProcessando()
         {
             InitializeComponent();
@@ -29,9 +34,13 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The chained assignment sets the shared static message to the empty string and then
-            // puts that same value into the label.
-            lblMensagem.Text = UteisForms._MensagemProcessamento = "";          
+            // The label keeps its current text while there is no shared message, and the end mark
+            // is never shown to the user.
+            string mensagem = UteisForms._MensagemProcessamento;
+            if (!string.IsNullOrEmpty(mensagem) && mensagem != MensagemFim)
+            {
+                lblMensagem.Text = mensagem;
+            }
         }
 
         private void FrmProcessando_Load(object sender, EventArgs e)
@@ -42,11 +51,16 @@
         }
 
         /// <summary>
-        /// Every branch stops the timer. On success, the message box is shown before the label is
-        /// cleared.
+        /// Every branch stops the timer. On success, the form closes after the message box is
+        /// dismissed. Nothing is done when the form is already disposed.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (IsDisposed)
+            {
+                return;
+            }
+
             if (e.Cancelled)
             {
                 timer1.Enabled = false;
@@ -59,40 +73,48 @@
             }
             else
             {
+                timer1.Enabled = false;
                 MessageBox.Show("Tarefa Concluida com sucesso", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                lblMensagem.Text = "";
-                timer1.Enabled = false;
+                EncerraFormulario();
             }
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            EncerraFormulario();
-            // Setting e.Cancel makes RunWorkerCompleted see Cancelled and show the cancellation
-            // text.
-            if (backgroundWorker1.CancellationPending)
+            while (UteisForms._MensagemProcessamento != MensagemFim)
             {
-                e.Cancel = true;
-                return;
-            }     
+                // Setting e.Cancel makes RunWorkerCompleted see Cancelled instead of success.
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                System.Threading.Thread.Sleep(IntervaloVerificacao);
+            }
+            // The mark is cleared so that the next wait screen does not finish at once.
+            UteisForms._MensagemProcessamento = string.Empty;
         }
 
         /// <summary>
-        /// Does nothing unless the label text is exactly "FIM"; in that case it stops the timer and
-        /// disposes the form.
+        /// Closes the form. Must be called on the UI thread, never from DoWork.
         /// </summary>
         private void EncerraFormulario()
         {
-            if (lblMensagem.Text == "FIM")
-            {
-                timer1.Enabled = false;
-                Dispose();
-            }
+            Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without this the worker would keep waiting for the end mark after the form is gone.
+            backgroundWorker1.CancelAsync();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                backgroundWorker1.CancelAsync();
                 components.Dispose();
             }
             base.Dispose(disposing);
